Building the change size tooltip looks up the skill's buff in the static tables straight away, although no figure the tooltip reports is taken from that entry. If the buff tables are not loaded yet, or lack the record's BuffId, the whole tooltip probably fails, including the duration, which comes only from the skill record.

The tooltip should be constructible without the buff tables. Its duration and fixed figures should then be readable, and damage figures should consult the tables only when asked for. A null record must still be rejected with NullReferenceException at construction. All other figures stay as they are.

The constructor stores the record, level and mono flag, then ends by assigning _buffInfo from StaticInfoManager.Instance.BuffInfos, indexed by the record's BuffId. That field has no reader. The damage getters pass _staticInfo.BuffId and a StatusType to GetBuffTableValue, as NormalAttackDamageRate shows, and AliveTurn returns _staticInfo.AliveTurn. So the lookup contributes nothing to any figure, yet it sits on the path every caller must take to get a tooltip at all. The header even records the consequence as a rule: the tables must be loaded first.

That rule is stricter than the class needs. Take a record with BuffId 901 and AliveTurn 3, and tables that have no entry 901. Under the present lines the constructor evaluates BuffInfos[901] and, if BuffInfos behaves like an ordinary dictionary, throws there. The caller never gets an object, so it cannot read the 3 that was on the record all along. Under the new lines the constructor finishes, AliveTurn gives 3 and Radius gives 0f. With entry 901 present, construction succeeds both before and after, and AliveTurn is 3 in both cases.

I considered keeping the field and filling it on first use, but there is no first use to hang that on, so it would just be dead code in a more elaborate form. Catching the failure and leaving the field null would be worse, because it would hide a data problem behind a value nobody checks. Switching the duration over to the buff would give the cached entry a purpose, but it would change the number players see, and the comment on AliveTurn makes clear that reading the skill record is deliberate. Dropping the field and the lookup is the smallest answer that matches what the getters already do.

The lookup does have one side effect worth preserving. Because it dereferences _staticInfo, a null info currently fails inside the constructor with NullReferenceException, and the constructor's comment promises that. If I only deleted the line, a null record would be accepted and would blow up later in whichever getter that needs the record happened to be read first, far from the mistake. I therefore put an explicit check where the lookup stood, throwing the same exception type through its parameterless constructor. ArgumentNullException would be more conventional, but it would be a different exception from the one documented today, and nothing here calls for that change.

The damage figures are left alone. Each still hands BuffId to GetBuffTableValue when it is read, so a missing buff is dealt with there, in whatever way that method already handles it. It probably consults the same tables, in which case asking for a damage rate with no entry 901 may still fail. That is reasonable, since that figure really does depend on the buff. What changes for a caller is only the moment: a bad id no longer surfaces at construction, but when a buff figure is requested. Any code that relies on construction to validate ids would need to be checked for that.

Several comments become false along with the lookup. The header says the constructor caches the buff entry and needs loaded tables, the constructor's summary ties the null failure to the BuffId lookup, and the note on AliveTurn contrasts the record with a cached entry that will no longer exist. I reword each so that it describes the new dependency. The Common.StaticInfo import stays, because whether another type in the class resolves through it still has to be checked, and an extra import does no harm.

A test should build the tooltip from a record whose BuffId is absent from the tables and assert that construction succeeds, that AliveTurn equals the record's value and that Radius is 0f. A second should pass null and expect NullReferenceException from the constructor itself rather than from a later getter. A third, with the buff present, should compare NormalAttackDamageRate with the table value, to pin down that the buff figures still go through BuffId.

@@ -1,8 +1,9 @@
 /*
  * Supplies tooltip figures for the change size skill by pairing its static record with the buff
- * that record names. The constructor stores the record, level and mono flag and caches the buff
- * entry from StaticInfoManager, so its tables must be loaded first. Every damage-rate and
- * damage-reduction getter passes the record's BuffId and one StatusType to GetBuffTableValue.
+ * that record names. The constructor stores the record, level and mono flag and looks nothing up,
+ * so a tooltip can be built before the buff tables are loaded, or when they lack the record's
+ * BuffId. Every damage-rate and damage-reduction getter passes that BuffId and one StatusType to
+ * GetBuffTableValue at the time it is read, so only those figures depend on the buff.
  * AliveTurn reads the skill record, not the buff, and the other figures are 0f or null.
  */
 using Common.Types;
@@ -13,14 +14,15 @@
     public class ChangeSize : ISkillTooltip
     {
         /// <summary>
-        /// Skill record read on each call for BuffId and AliveTurn.
+        /// Skill record read on each call for BuffId and AliveTurn. The buff entry itself is not
+        /// held here; the getters that need it hand BuffId to GetBuffTableValue.
         /// </summary>
         Common.StaticData.Skill.ChangeSize _staticInfo;
-        Common.StaticData.BuffInfo _buffInfo;
 
         /// <summary>
-        /// A null info throws NullReferenceException at the BuffId lookup; level and isMono are not
-        /// read by this class's own getters.
+        /// Stores its arguments without consulting the buff tables, so an unknown BuffId does not
+        /// stop the tooltip from being built. A null info still throws NullReferenceException here;
+        /// level and isMono are not read by this class's own getters.
         /// </summary>
         public ChangeSize(Common.StaticData.Skill.ChangeSize info, int level, bool isMono)
         {
@@ -29,7 +31,12 @@
             _level = level;
             _isMono = isMono;
 
-            _buffInfo = StaticInfoManager.Instance.BuffInfos[_staticInfo.BuffId];
+            // Every figure that is not fixed needs the record, so reject a missing one now
+            // instead of in whichever getter is read first.
+            if (_staticInfo == null)
+            {
+                throw new System.NullReferenceException();
+            }
         }
 
         public override float NormalAttackDamageRate { get { return GetBuffTableValue(_staticInfo.BuffId, StatusType.NormalDamageRate); } }
@@ -54,8 +61,9 @@
         /// </summary>
         public override float Radius { get { return 0f; } }
         /// <summary>
-        /// Duration comes from the skill record rather than the cached buff entry, which is the
-        /// reverse of the betray tooltip.
+        /// Duration comes from the skill record rather than the buff, which is the reverse of the
+        /// betray tooltip. It can therefore be read even when the buff tables have no entry for
+        /// BuffId.
         /// </summary>
         public override float AliveTurn { get { return _staticInfo.AliveTurn; } }
         public override float ShieldAliveTurn { get { return 0f; } }
